The JSON values read from `property` on `Base_actionGet` and `Base_activity` depend on what was read earlier, not on the text the object holds now. After `property` gets new text, the old values still come back. On an activity with empty or "NULL" text, whichever of `propertyDataSeven` and `propertyDataOnce` is read second is null. An activity with only one of its two entries fails on the first read of either.

Reads should always match the current text, and each entry should stand alone. Null text, unparsable text or an absent entry should fail on every read, not just the first. Existing callers must compile unchanged.

Both classes keep a JSON string in `property` and parse it when somebody first asks for the result. What decides whether to parse is the boolean `isSetPro`, which goes to true on the first read and never goes back. That flag records that a read took place. It says nothing about which text was parsed, whether the parse succeeded, or which of the cached values were filled. All the faults here come from that gap.

The plainest one is stale data. `Base_actionGet` even says in a comment that later changes to `property` are not picked up. Take an object whose text is {"0":{"timeE":"10"}}. Reading `propertyData` gives an object where timeE is 10. Assign {"0":{"timeE":"20"}} and read again: the flag is already true, so timeE is still 10. Once the cache knows its source text, the second read sees a different string, parses it and gives 20.

For `Base_activity` this matters more, because `SetData` assigns `property` whenever the incoming object contains that key. The program does call `SetData` on activity objects, so filling one again after its parameters have been read is probably possible. The text would then be new while both getters keep answering from the old one.

The second fault is in how the two activity getters share the flag. In the branch for empty or "NULL" text, `propertyDataSeven` fills only its own field and `propertyDataOnce` fills only its own, yet both mark the work as done. With `property` set to the empty string, reading `propertyDataSeven` gives an empty `JsonData`, and reading `propertyDataOnce` afterwards gives null. Swap the order and the null moves to the other one. The result should be an empty `JsonData` from both, whichever comes first.

The third is that each getter looks up both keys, "1" and then "0". Suppose the text is {"1":{"0":{"timeS":"5"}}}. The first read of `propertyDataSeven` stores the entry for "1", then throws on the lookup of "0", although nobody asked for "0". A second read finds the flag true and returns the right entry. A getter that fails once and then works is hard to diagnose. With text that holds only "0", the first lookup throws and both values are null from then on.

The same flag also hides parse failures. It is set before `JsonMapper.ToObject` runs, so broken text throws once and later reads quietly return null. The caller that finally trips over the null may be far from the cause. I want a failed parse to leave the cache untouched, so the next read tries again and fails in the same way.

My approach is to replace the flag with the text that was last parsed. If `property` equals `parsedProperty`, the cached result is valid; otherwise parse and store the result together with its text. Storing the text last means a throw in the middle never leaves new text paired with old values. It also means that setting `property` back to the earlier good text after a failed parse finds the earlier result still correct.

The obvious alternative is to clear the flag whenever `property` is assigned. In `Base_activity` that would mean giving the auto-property a written-out setter and a backing field. In `Base_actionGet`, however, `property` is a public field, so it would have to become a property first. Comparing at read time leaves both declarations as they are and works the same way in both classes. Resetting only inside `SetData` would be smaller still, but it would miss direct assignment, which is how `Base_actionGet` is filled elsewhere in the program.

For the activity I cache the parsed root instead of the two entries. `readProperty` brings the root up to date, and each getter takes its own key from it. That removes the duplicated branch and makes each entry independent of the other. For empty or "NULL" text I build a root that holds a separate empty `JsonData` under each key, so the getters need no special case. The two must not be one shared object, because a `JsonData` can be written to and a change through one getter would show up in the other.

Null text needs care. Today a null `property` throws on the first read, since the getters call `property.Equals`. I keep that by calling `Equals` on `property` and passing `parsedProperty` as the argument. Before any parse the argument is null, a non-null text is never equal to it, and the first read always parses. A null `property` throws on every read, including when it is set to null after a successful parse, where today the old result would come back. Writing the comparison with the equality operator would treat null and null as a match and return a null result silently, which is worse.

Callers index into these values inside expressions such as propertyDataSeven[i+""]["timeS"], so the getter may run many times for one text. Right after a parse, `parsedProperty` and `property` refer to the same string, so the comparison ends at once and nothing is parsed again. If `SetData` brings in an equal text as a new string, the contents are compared and the cached root stays. Repeated reads therefore hand out the same object until the text really differs. A `JsonData` kept by a caller from before a change still holds the older values, which is what one expects of a reference already taken.

One difference needs stating openly. With text that lacks "0", `propertyDataOnce` now throws on each read, where it used to throw on the first read and give null later. I prefer the steady failure, because the null only ever appeared after an exception had already been raised. Returning an empty `JsonData` for an absent entry would hide bad activity parameters, so I leave that alone. An entry that is present with a JSON null still comes back as null.

The comments have to follow the behaviour. The description at the top says parsing happens on first access, the note in `Base_actionGet` describes the stale read as a fact, and the summary above the shared flag explains a flag that no longer exists. Each would mislead the next reader. I also want short remarks at the `property` declaration and at the assignment in `SetData`, so nobody adds a manual reset there later.

Tests should pin the order independence first: with empty text and with "NULL", both getters give a non-null `JsonData` in either order, and the two are distinct objects. Next, reading, assigning another text and reading again must give the new values in both classes, and for the activity also when the text arrives through `SetData`. A `SetData` call without the property key must leave the same parsed objects in place.

The remaining cases are text with only "1", where `propertyDataSeven` succeeds on the first read and `propertyDataOnce` throws on two reads in a row, and the mirror case with only "0". Malformed text should throw twice, and a good text assigned afterwards should be read normally. Finally, two reads with unchanged text should return the same reference, which guards against parsing on every access.

@@ -1,9 +1,10 @@
 /*
- * Holds two row types whose JSON text in property is parsed lazily on first access and then
- * cached. Base_actionGet parses property into a single JsonData, while Base_activity splits it
- * into the entries under keys "1" and "0". Base_activity also reports expiry and remaining days
- * against a day count from DataPort, converts time strings to long values, and fills itself key by
- * key from a JSON object in SetData.
+ * Holds two row types whose JSON text in property is parsed lazily and cached together with the
+ * text it came from, so parsing is repeated only after property has been given another text.
+ * Base_actionGet parses property into a single JsonData, while Base_activity hands out the
+ * entries under keys "1" and "0", each looked up on its own. Base_activity also reports expiry and
+ * remaining days against a day count from DataPort, converts time strings to long values, and
+ * fills itself key by key from a JSON object in SetData.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 public class Base_actionGet
 {
     public string property ;
-    private bool isSetPro ;
+    // The text _propertyData was parsed from, or null while nothing has been parsed.
+    private string parsedProperty ;
     private JsonData _propertyData ;
     public Base_actionGet()
     {
@@ -25,17 +27,18 @@
     {
         get
         {
-            if(!isSetPro)
-            {
-                isSetPro = true ;
-                // Parsing happens only on the first read; later changes to property are not picked
-                // up because isSetPro stays true.
+            // Parse on the first read and again whenever property holds another text than the one
+            // the cached value was made from.
+            if(!property.Equals(parsedProperty))
+            {
                 if(property.Equals("NULL") || property.Equals(string.Empty))
                 {
                     _propertyData = new JsonData() ;
                 }else{
                     _propertyData = JsonMapper.ToObject(property);
                 }
+                // Set last, so text that fails to parse is tried again on the next read.
+                parsedProperty = property ;
             }
             return _propertyData ;
         }
@@ -45,12 +48,14 @@
 public class Base_activity
 {	
 	/// <summary>
-	/// Shared by both property getters: whichever is read first parses property once and, when it
-	/// is neither empty nor "NULL", fills both cached values from keys "1" and "0".
-	/// </summary>
-	private bool isSetPro ;
-    private JsonData _propertyDataSeven ;
-    private JsonData _propertyDataOnce ;
+	/// The text _propertyData was parsed from, or null while nothing has been parsed. Both are
+	/// written only by readProperty.
+	/// </summary>
+	private string parsedProperty ;
+	/// <summary>
+	/// The whole parsed property, from which both property getters take their entry.
+	/// </summary>
+    private JsonData _propertyData ;
 
     public Base_activity()
     {
@@ -100,6 +105,8 @@
 
     /// <summary>
     /// 活动参数
+    /// May be assigned again at any time: propertyDataSeven and propertyDataOnce always answer
+    /// for the text held here at the moment they are read.
     /// </summary>
     public string property { get; set; }
 
@@ -133,47 +140,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the parsed form of the current property text. The text is parsed on the first call
+    /// and again only after property has been given another text.
+    /// </summary>
+    private JsonData readProperty()
+    {
+        if (!property.Equals(parsedProperty))
+        {
+            JsonData data;
+            if (property.Equals("NULL") || property.Equals(string.Empty))
+            {
+                // No parameters: each getter gets an empty value of its own, so that writing to
+                // one never shows up in the other.
+                data = new JsonData();
+                data["1"] = new JsonData();
+                data["0"] = new JsonData();
+            }
+            else
+            {
+                data = JsonMapper.ToObject(property);
+            }
+            // Reached only after a successful parse, so text that fails is tried again on the
+            // next read.
+            _propertyData = data;
+            parsedProperty = property;
+        }
+        return _propertyData;
+    }
+
+    /// <summary>
+    /// The entry under key "1" of property, whether or not key "0" is there. Empty JsonData when
+    /// property is empty or "NULL".
+    /// </summary>
     public JsonData propertyDataSeven
     {
         get
         {
-            if (!isSetPro)
-            {
-                isSetPro = true;
-                if (property.Equals("NULL") || property.Equals(string.Empty))
-                {
-                    _propertyDataSeven = new JsonData();
-                }
-                else
-                {
-                    JsonData data = JsonMapper.ToObject(property);
-                    _propertyDataSeven = data["1"];
-                    _propertyDataOnce = data["0"];
-                }
-            }
-            return _propertyDataSeven;
-        }
-    }
-
+            return readProperty()["1"];
+        }
+    }
+
+    /// <summary>
+    /// The entry under key "0" of property, whether or not key "1" is there. Empty JsonData when
+    /// property is empty or "NULL".
+    /// </summary>
     public JsonData propertyDataOnce
     {
         get
         {
-            if (!isSetPro)
-            {
-                isSetPro = true;
-                if (property.Equals("NULL") || property.Equals(string.Empty))
-                {
-                    _propertyDataOnce = new JsonData();
-                }
-                else
-                {
-                    JsonData data = JsonMapper.ToObject(property);
-                    _propertyDataSeven = data["1"];
-                    _propertyDataOnce = data["0"];
-                }
-            }
-            return _propertyDataOnce;
+            return readProperty()["0"];
         }
     }
 
@@ -243,6 +259,7 @@
         }
         if (temp.Contains("property"))
         {
+            // No cache to reset here: readProperty notices by itself when the text differs.
             property = data["property"].ToString();
         }
         if (temp.Contains("openType"))
